Reading a LornerixVideo property throws whenever its stored text is not valid video JSON. That text can be a hand-typed string, a value from an older editor, or a serialized object of another shape. Any page that uses the property then fails to render or edit. Such a value should read as "no video", like an empty one, and the stored text should stay untouched.

The `Value` getter has only one guard. When `base.Value` is not a string, or is null or whitespace, it returns null. Otherwise it hands the text straight to `JsonSerializer.Deserialize<LornerixVideoMediaData>` with `LornerixJson.Options` and returns the result, and nothing handles a parse failure. The setter makes bad text easy to store. A string assignment is kept exactly as given, on the assumption that it is already video JSON. Any other non-null object is serialized with its own shape, and the comment there admits that reading it back depends on that JSON matching `LornerixVideoMediaData`. When it does not match, the getter throws `JsonException`. The property is used as a backing type on a page model, so the exception probably surfaces wherever the page's properties are read, not only where the video is shown.

For example, with stored text `{video:1}` the getter throws `JsonException` today, because the property name is unquoted. The same happens with `{"id":"abc"}` if the model expects a number there. With the fix, both return null, just as blank text already does. Valid JSON deserializes to the same `LornerixVideoMediaData` as before. The literal `null` still gives null.

I want the failure handled at the one point where text becomes a video, which is the read. Validating strings in the setter and throwing there would turn a display problem into a save problem. It would also break any caller that assigns raw text today, and it would do nothing for text that is already persisted. I also don't want to clear bad text on assignment. `SaveData` returns `LongString` unchanged, and keeping it that way means no data is lost: a value can be fixed in the database or re-picked in the editor later. So I move the deserialize call into a small private static helper. It returns the parsed video, or null when `JsonException` is raised, and the getter keeps its blank-text check before calling it. A comment in the getter explains why unparseable text counts as empty.

I catch only `JsonException`. That covers malformed syntax, wrong token kinds such as a top-level array, and type mismatches on members. Other exceptions, such as `NotSupportedException` from a misconfigured converter in `LornerixJson.Options`, point to a code fault rather than bad data, and they should still surface. The setter comments stay accurate. Strings are still stored exactly as given, and foreign objects are still serialized as they are; they now read back as null when the shapes differ. `PropertyValueType` and the editor hint are not touched.

A test should cover four cases. Blank text reads as null. Malformed text such as `{video:1}` reads as null, and `SaveData` still returns the same text. A serialized `LornerixVideoMediaData` round-trips through `Value`. A serialized object of an unrelated shape with a conflicting member type reads as null instead of throwing.

@@ -36,7 +36,10 @@
                 return null;
             }
 
-            return JsonSerializer.Deserialize<LornerixVideoMediaData>(json, LornerixJson.Options);
+            // Text that is not valid video JSON, such as a hand-typed string or a serialized
+            // object of another shape, is treated like an empty property instead of failing
+            // the read. The stored text itself is left as it is.
+            return TryParseVideo(json);
         }
         set 
         {
@@ -77,4 +80,21 @@
         // Persists the JSON string that the getter deserializes.
         return LongString;
     }
+
+    /// <summary>
+    /// Parses stored video JSON, returning null when the text cannot be read as
+    /// <see cref="LornerixVideoMediaData"/>.
+    /// </summary>
+    private static LornerixVideoMediaData? TryParseVideo(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LornerixVideoMediaData>(json, LornerixJson.Options);
+        }
+        catch (JsonException)
+        {
+            // Malformed or mismatched JSON cannot describe a video, so it reads as no video.
+            return null;
+        }
+    }
 }
